When a tutorial waits on an event and that event arrives while one of the conditions does not hold, the trigger is silently dropped. Someone debugging a tutorial that seems stuck cannot tell whether the event never fired or a condition blocked it, nor which condition. Tutorials that have a log callback should report every trigger ignored at begin, at a step or at completion, giving the tutorial's name, the part concerned, and the position and type of the first condition that failed. Tutorial progress must stay exactly as it is, and conditions must not be evaluated any extra times.

The three event handlers, handleBeginEvent, handleStepEvent and handleCompleteEvent, share one shape: the whole body sits inside an if on EvaluateConditions. When the conditions pass, the listener is stopped and the run moves on. When they fail there is no else branch, so the handler returns and leaves no trace. The listener goes on listening, which is right, but from the outside a trigger that was refused looks the same as a trigger that never came.

That matters because these are two different faults. If the event never fires, the place to look is the listener or whatever raises the event. If it fires and is refused, the place to look is the condition list of that segment. Today the only way to tell them apart is to put a breakpoint in the handler, and even then EvaluateConditions gives back only a Boolean, so which condition said no has to be found by stepping through its loop.

The information already exists for a moment. EvaluateConditions walks the list in order and returns false at the first condition that does not hold, so it knows the index and then discards it. I move that loop into a private FindFailedCondition, which returns the index of the first failing condition, or -1 when there is none. EvaluateConditions becomes a comparison of that result with zero. It stays public and static with the same signature and the same answers, which matters because Tip also calls it for its own conditions.

The tempting shortcut is to leave EvaluateConditions alone and, in a new else branch, loop over the list again to find the culprit. I reject that because Evaluate is a call into an arbitrary ITutorialCondition. A second call may cost something, may have an effect, or may answer differently from the first, in which case the log would name the wrong condition or find none failing at all. With the index taken from the only pass, the message describes exactly the check that led to the refusal, and no condition is evaluated more often than now.

Take a begin segment with two conditions, the first true and the second false, and let its listener trigger. At present EvaluateConditions evaluates both, returns false, and handleBeginEvent ends with nothing said. With the new code FindFailedCondition evaluates the same two and returns 1, and the handler reports that the event for begin is ignored because condition 1 does not hold, followed by that condition's type name in brackets. The listener is not stopped in either case, so a later trigger gets a fresh check.

Now take a step whose condition list is empty. EvaluateConditions returns true today, so the trigger is accepted. FindFailedCondition never enters its loop and returns -1, the test for zero or above is false, and the handler goes into the same branch that stops the listener. Nothing is reported as ignored, which is correct. For three conditions where the first is false, the result is 0 and the other two are not evaluated, just as before. Zero therefore has to count as a failure, which is why the handlers test for greater than or equal to zero.

The wording lives in one helper, LogIgnoredTrigger, so that the three handlers cannot drift apart. It checks logCallback before it looks up the type name or formats anything, so a tutorial without a log sink builds no message. The one small cost outside that guard is joining the word step to m_currentStep in handleStepEvent, and that happens only when a trigger is refused. I accept it in return for a call that reads the same in all three places. The condition index is zero-based, like m_currentStep itself.

Only the first failing condition is named. Listing all of them would mean evaluating past the point where the check stops today, which changes what the conditions experience. If two of them fail, the second comes to light once the first is satisfied and the event fires again. I also leave the polled checks unreported, since a condition that is merely not yet true would probably produce a message on every Update. A trigger is a discrete event, so one message for each is proportionate, though a very chatty listener will make a chatty log.

Whoever supplies logCallback will see messages that do not occur now. None of the handlers' accepting branches changes, so the only difference is the extra text on refusal. The comments on the three handlers describe what happens when conditions fail, or leave it out, so I bring them in line.

A test should use a fake listener and conditions that count their evaluations. For each of begin, step and complete it should trigger with a failing condition and check for one message with the right index and type, no progress, a listener still listening, and one evaluation per condition reached. It should then make the condition true, trigger again, and see the run advance without another ignored message. A last case with logCallback left null should confirm that a refused trigger passes quietly.

@@ -84,13 +84,22 @@
     /// </summary>
     public static Boolean EvaluateConditions(List<ITutorialCondition> tutorialConditions)
     {
+      return FindFailedCondition(tutorialConditions) < 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first condition that does not hold, or -1 when every condition
+    /// holds or the list is empty. Conditions after the failed one are not evaluated.
+    /// </summary>
+    private static Int32 FindFailedCondition(List<ITutorialCondition> tutorialConditions)
+    {
       for (Int32 i = 0; i < tutorialConditions.Count; i++) {
         if (!tutorialConditions[i].Evaluate()) {
-          return false;
-        }
-      }
-
-      return true;
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     public static void InvokeActions(List<ITutorialAction> tutorialActions)
@@ -606,13 +615,18 @@
 
     /// <summary>
     /// Runs on the begin listener's trigger. The begin conditions are rechecked, and if they fail
-    /// the listener keeps listening. On success it stops listening, then bypasses or begins like
-    /// the polled path, and processes steps and states immediately instead of waiting for the next
-    /// Update.
+    /// the trigger is logged as ignored and the listener keeps listening. On success it stops
+    /// listening, then bypasses or begins like the polled path, and processes steps and states
+    /// immediately instead of waiting for the next Update.
     /// </summary>
     private void handleBeginEvent(object sender, EventArgs e)
     {
-      if (EvaluateConditions(m_beginSegment.conditionList)) {
+      Int32 failedCondition = FindFailedCondition(m_beginSegment.conditionList);
+
+      if (failedCondition >= 0) {
+        LogIgnoredTrigger("begin", m_beginSegment, failedCondition);
+      }
+      else {
         m_beginSegment.eventListener.StopListening();
 
         // As in the polled path, bypass needs at least one bypass condition. With no bypass
@@ -652,11 +666,16 @@
     /// <summary>
     /// Reads m_currentStep, so the trigger is treated as belonging to the current step. When
     /// conditions pass it stops that listener, finishes the step, enters the next one and refreshes
-    /// states.
+    /// states; when one fails the trigger is logged as ignored and the step goes on waiting.
     /// </summary>
     private void handleStepEvent(object sender, EventArgs e)
     {
-      if (EvaluateConditions(m_steps[m_currentStep].conditionList)) {
+      Int32 failedCondition = FindFailedCondition(m_steps[m_currentStep].conditionList);
+
+      if (failedCondition >= 0) {
+        LogIgnoredTrigger("step " + m_currentStep, m_steps[m_currentStep], failedCondition);
+      }
+      else {
         m_steps[m_currentStep].eventListener.StopListening();
 
         if (logCallback != null) {
@@ -678,11 +697,16 @@
 
     /// <summary>
     /// Completes the run only if the complete conditions hold when the trigger fires; otherwise the
-    /// listener keeps listening.
+    /// trigger is logged as ignored and the listener keeps listening.
     /// </summary>
     private void handleCompleteEvent(object sender, EventArgs e)
     {
-      if (EvaluateConditions(m_completeSegment.conditionList)) {
+      Int32 failedCondition = FindFailedCondition(m_completeSegment.conditionList);
+
+      if (failedCondition >= 0) {
+        LogIgnoredTrigger("complete", m_completeSegment, failedCondition);
+      }
+      else {
         m_completeSegment.eventListener.StopListening();
 
         if (logCallback != null) {
@@ -695,6 +719,20 @@
         if (OnComplete != null) {
           OnComplete(this, (ServiceSession.ServerNow - m_startTime));
         }
+      }
+    }
+
+    /// <summary>
+    /// Reports a listener trigger that changes nothing because a condition of its segment fails. The
+    /// condition is named by its zero-based index and its type, so a tutorial that seems stuck can
+    /// be traced to what holds it back.
+    /// </summary>
+    private void LogIgnoredTrigger(string segmentName, TutorialSegment segment, Int32 failedCondition)
+    {
+      if (logCallback != null) {
+        string conditionType = segment.conditionList[failedCondition].GetType().Name;
+
+        logCallback(string.Format("Tutorial: {0} is ignoring the event for {1} because condition {2} ({3}) does not hold.", Name, segmentName, failedCondition, conditionType));
       }
     }
 
